Make the birthday notice consistent when a page is served around midnight. Today the next birthday, the 21-day window and the displayed day count can each be based on a different calendar day if the date changes while the page loads. A member whose birthday is just ending can then be shown a notice counting days to a date that has already passed, instead of zero or no notice at all. Everything the notice decides and displays within one page load should refer to the same day. Requests away from midnight must behave exactly as now.

The notice rests on three decisions: when the next birthday falls, whether it lies inside the 21-day window, and how many days remain. Each one asks the system clock for itself. getNextBirthDay reads DateTime.Today for the year and again for the comparison, after21Day reads it once more, and the first argument to dateDiff reads it a last time. Nothing ties those readings together, so a request that straddles midnight can mix two calendar days.

The harmful case is a birthday on the day that is just ending. Take a birth date of 10 May and a load that begins late on 10 May. getNextBirthDay finds that today is not later than 10 May and returns 10 May of this year. If midnight passes at that point, after21Day becomes 1 June, which is still at or after 10 May, so the notice is shown. The count is then taken from 11 May to 10 May, and dateDiff probably gives -1, since its own code lives elsewhere and I am inferring the sign from its name and use. The comment above the window check says the next birthday is never before today, and in this case that is simply untrue.

The edge of the window has a milder form of the same fault. A birthday on 1 June is 22 days from 10 May. If getNextBirthDay runs on 10 May and after21Day is computed on 11 May, the limit is 1 June and the notice appears, although the load began on a day when it should be hidden. That outcome happens to suit the new day, but it depends on which statement midnight lands between, not on any rule.

The cure is to read the date once in Page_Load, keep it in a local, and derive everything from it. getNextBirthDay takes that date as a second argument, the window limit is today plus 21, and the count starts from the same value. With 10 May captured, the first example returns 10 May, compares it with 31 May, and counts from 10 May to 10 May, so the difference is zero days. With 11 May captured, the same birth date moves on to next year, far beyond the 1 June limit, and no notice is due. The 1 June birthday is hidden for a captured 10 May and shown with 21 days left for a captured 11 May.

I considered only guarding the output, for instance by hiding the panel when the count is negative. That would cover the visible symptom but leave the window and the count on possibly different days, and it would add a branch for a state that should not arise. Reading the clock once inside getNextBirthDay is not enough either, because the mismatch that matters is between that method and the lines that follow it in Page_Load.

Inside getNextBirthDay the two readings happen to be harmless when taken alone. If the year is read on 31 December and the comparison runs on 1 January, every date in the old year is already past, so the result moves to the new year as it should. I still want both to use the argument, because the method then depends only on its inputs. It is private, so the extra parameter affects no other class.

The rest of the calculation stays put. The day is still limited to the length of the month, so a 29 February birth date falls on 28 February in a common year. The comparison with after21Day remains inclusive, and dateDiff keeps receiving yyyy/MM/dd strings. For any load that stays within one day, all the old readings were equal, so the outcome is the same. The header and the window comment should both say that a single date is the basis, since that is what makes the 0 to 21 range true.

A test should pin down getNextBirthDay with fixed dates: a birthday equal to today returns today, one day earlier returns next year, and a 31 December birthday seen on 1 January returns the end of the new year. For the window, 21 days ahead is shown and 22 is hidden. Page_Load still takes its date from the real clock, so the midnight crossing itself is best checked by confirming that this is the only reading left.

@@ -1,9 +1,9 @@
 /*
  * Shows a birthday notice to a signed-in member on the first request of a page. Page_Load reads
- * the member ID, names and birth date from session. getNextBirthDay turns the birth date into its
- * next occurrence on or after today. The panel pnlOn is shown with the name and a day count only
- * when that occurrence falls within 21 days; otherwise, or when the session lacks a member ID or
- * birth date, the panel is hidden.
+ * the member ID, names and birth date from session, and today's date once from the clock.
+ * getNextBirthDay turns the birth date into its next occurrence on or after that day. The panel
+ * pnlOn is shown with the name and a day count only when that occurrence falls within 21 days of
+ * it; otherwise, or when the session lacks a member ID or birth date, the panel is hidden.
  */
 using System;
 using System.Web;
@@ -36,16 +36,20 @@
 					// its month and day are used.
 					DateTime memberBirthDay = (DateTime)Session["SSMEMBERBIRTHDAY"];
 
-					DateTime thisYearOfMemberBirth = getNextBirthDay(memberBirthDay);
-					DateTime after21Day = DateTime.Today.AddDays(21);
+					// Read the date only once: the next birthday, the 21-day limit and the day
+					// count must all refer to the same day, even if midnight passes meanwhile.
+					DateTime today = DateTime.Today;
+
+					DateTime thisYearOfMemberBirth = getNextBirthDay(memberBirthDay, today);
+					DateTime after21Day = today.AddDays(21);
 					
-					// Since the next birthday is never before today, this covers 0 to 21 days
-					// ahead: a birthday 21 days away equals after21Day and is shown, while one 22
-					// days away is hidden.
+					// Since the next birthday is never before the date read above, this covers 0
+					// to 21 days ahead: a birthday 21 days away equals after21Day and is shown,
+					// while one 22 days away is hidden.
 					if ( after21Day >= thisYearOfMemberBirth) 
 					{
 						lblName.Text = strlName + " " + strfName;
-						lblAfterDay.Text = Starts.Mitetor.Common.User.Utility.dateDiff(System.DateTime.Today.ToString("yyyy/MM/dd"),
+						lblAfterDay.Text = Starts.Mitetor.Common.User.Utility.dateDiff(today.ToString("yyyy/MM/dd"),
 							thisYearOfMemberBirth.ToString("yyyy/MM/dd")).ToString();
 						pnlOn.Visible = true;
 					} 
@@ -87,20 +91,21 @@
 		
 		#region 指定した誕生日の、次に来る誕生日を計算
 		/// <summary>
-		/// 指定した誕生日から、次に来る誕生日を計算し返します。
+		/// 指定した誕生日から、本日以降で次に来る誕生日を計算し返します。
 		/// </summary>
 		/// <param name="target">誕生日</param>
-		/// <returns>次に来るその人の誕生日</returns>
-		private DateTime getNextBirthDay(DateTime target)
+		/// <param name="today">基準となる本日の日付</param>
+		/// <returns>次に来るその人の誕生日（本日を含む）</returns>
+		private DateTime getNextBirthDay(DateTime target, DateTime today)
 		{
 			DateTime result;
 
-			int year = DateTime.Today.Year;
+			int year = today.Year;
 			DateTime forBirthDay = new DateTime(year, target.Month, Math.Min(target.Day, DateTime.DaysInMonth(year, target.Month)));
 
 			// 本日誕生日を過ぎてる場合は来年
 			// 翌年の誕生日に設定
-			if (DateTime.Today > forBirthDay)
+			if (today > forBirthDay)
 			{
 				year++;
 				forBirthDay = new DateTime(year, target.Month, Math.Min(target.Day, DateTime.DaysInMonth(year, target.Month)));
